The play-mode and screens tests squeeze several state checks into one `Assert.True(a && !b && c && Toasts() == 0)`. When one of those conditions breaks, the failure only says the whole expression was false. You can't tell whether the wrong screen was shown, a popup stayed open, or the toast count was off, and the count itself never appears. Each screen check also repeats `.gameObject.activeSelf`.

Each condition should be its own assertion, and counts should be compared as numbers so a failure reports what was found. No check may be dropped or loosened, and the order of checks stays the same.

Two tests in this class check the state of several objects at once. `PlayModeSwitchesObjectsAndFallsBackToProduction` uses `Assert.True(sandbox.activeSelf && !production.activeSelf)`, then `Assert.True(sandbox == null && !production.activeSelf)`, then `Assert.True(linux == null && android.activeSelf)`. `ScreensShowTheInitialScreenAndStackPopups` goes further. Its four checks join up to four conditions each, mixing `menu.gameObject.activeSelf`, `!shop.gameObject.activeSelf`, `!hint.gameObject.activeSelf` and `Toasts() == 0` in one boolean.

Nothing here is wrong about what is checked. The weakness is in what a failure reports. `Assert.True` only learns the final boolean, so a failing check gives "expected true, got false" and nothing more. Take the first screens check. If the shop screen were left on after the first frame, and if the toast template had been copied once by mistake, the report would be the same single "false" in both cases. Finding out which part failed means running again under a debugger or splitting the expression by hand.

The toast count is the clearest loss. `Toasts()` returns how many `ScreenMover`s named "Toast" exist, and the tests expect 0, 2, 1 and 0 at different points. Take the second check after two `ShowPopup("Toast")` calls. If only one copy had been made, the current line just reports false. `Assert.Equal(2, Toasts())` would report expected 2 and actual 1, which points straight at the prefab copying rather than at screen switching.

The screens test also repeats `.gameObject.activeSelf` nine times across four lines. That repetition is why the lines are so long that the conditions blur together. I want a small `Shown(ScreenMover)` helper that returns `mover.gameObject.activeSelf`. It belongs next to `Mover` and `Toasts`, the other static helpers the screens test already uses. It reads the same property as before, so it changes nothing about what is tested, only how the line reads.

With the helper, each compound check becomes one assertion per condition. Positive conditions become `Assert.True(Shown(x))`. Negated ones become `Assert.False(Shown(x))` rather than `Assert.True(!Shown(x))`, so the assertion's own name carries the expected value. Toast counts become `Assert.Equal(n, Toasts())`. I keep the conditions in their original order inside each group. The last screens check stays hint hidden, then no toasts, then shop shown. The comments above each group still describe what the group asserts, so they stay as they are.

One alternative is a single `AssertScreens(shown, hidden...)` helper that takes lists of movers and a toast count. It would shorten the test further. But it would hide which object a failure refers to behind a loop index, and it would not fit the play-mode test, whose objects are plain `GameObject`s and include destroyed ones. Separate plain assertions are simpler and give the best failure messages, so I prefer them.

In the play-mode test, the destroyed-object checks need care. `sandbox == null` and `linux == null` rely on the engine's `==` treating a destroyed object as null. `Assert.Null` probably compares the reference alone, and the reference is not cleared by `Destroy` or `DestroyImmediate`. So I keep `Assert.True(sandbox == null)` and `Assert.True(linux == null)` as their own lines rather than switching to `Assert.Null`. I add a short comment so nobody "tidies" them into `Assert.Null` later and turns a passing check into a false failure. The other halves become `Assert.False(production.activeSelf)`, `Assert.True(sandbox.activeSelf)` and `Assert.True(android.activeSelf)`.

Here is how the linux/android check plays out. With the Linux disabler destroying its object and the Android one leaving its object active, both old and new forms pass. Now suppose the Android disabler wrongly switched its object off. Today that gives one failing `Assert.True` on a combined line. The new form fails on `Assert.True(android.activeSelf)`, whose line number alone says the Android object is the problem and the Linux destruction worked.

Edge cases around the `Escape` presses keep their meaning. After the first `Run("key Escape")`, the old check requires the hint shown and exactly one toast. The new lines assert the same two things, `Assert.True(Shown(hint))` then `Assert.Equal(1, Toasts())`. After the three further presses, the old check requires the hint hidden, no toasts and the shop still shown. The new lines assert all three in that order. The last press finding no popup, and leaving the shop alone, is still pinned by `Assert.True(Shown(shop))`.

The first screens check has one subtlety. `Toasts()` does not count the inactive toast template, since `FindObjectsOfType<ScreenMover>()` skips inactive objects. The original line expects zero after one frame, and I keep `Assert.Equal(0, Toasts())` exactly as written. I do not reinterpret what the count includes. If the template were in fact counted, the old and new forms would fail identically; the new one would just also say "actual 1".

Nothing outside these two tests changes. The `Make`, `Printed` and `Mover` helpers keep their signatures. `Toasts()` is untouched apart from gaining a neighbour. No production type is affected, and the order in which actions run is the same.

Afterwards the test pins the same states as before: sandbox on and production off in Disable mode; sandbox gone and production off after switching in Destroy mode; Linux object destroyed and Android object kept; menu alone after the first frame; shop, hint and two toasts after the popups; then the stack unwinding one `Escape` at a time. The difference is that each of these facts fails on its own line, and every count fails with its actual value.

@@ -259,18 +259,23 @@
             Scenes.Set(e, "ProductionActive", new[] { production });
         });
         // In Disable mode, sandbox objects are switched on and production objects off.
-        Assert.True(sandbox.activeSelf && !production.activeSelf);
+        Assert.True(sandbox.activeSelf);
+        Assert.False(production.activeSelf);
         Scenes.Set(environment, "Mode", DisableMode.Destroy);
         environment.SetEnvironment(PlayMode.Production);
         // Destroy mode removes the sandbox object at the end of this frame.
         Host.Frames(1);
-        Assert.True(sandbox == null && !production.activeSelf);
+        // Compared with ==, which is how a destroyed object reads as null; Assert.Null would look
+        // at the reference alone.
+        Assert.True(sandbox == null);
+        Assert.False(production.activeSelf);
 
         Make<PlatformObjectDisabler>("{'DisableOnPlatforms':['LinuxPlayer'],'Mode':'DestroyImmediate'}", d => Scenes.Set(d, "Objects", new List<GameObject> { linux }));
         Make<PlatformObjectDisabler>("{'DisableOnPlatforms':['Android'],'Mode':'Disable'}", d => Scenes.Set(d, "Objects", new List<GameObject> { android }));
         // The Linux disabler destroys its object at once; the Android one leaves its object
         // active.
-        Assert.True(linux == null && android.activeSelf);
+        Assert.True(linux == null);
+        Assert.True(android.activeSelf);
 
         // With the manager and params unloaded and the working directory empty, a new manager
         // falls back to Production; the finally block restores the directory.
@@ -342,6 +347,12 @@
         return Array.FindAll(UnityEngine.Object.FindObjectsOfType<ScreenMover>(), m => m.ScreenName == "Toast").Length;
     }
 
+    /// <summary>Whether the screen's object is switched on, as ShowScreen, ShowPopup and Escape leave it.</summary>
+    static bool Shown(ScreenMover mover)
+    {
+        return mover.gameObject.activeSelf;
+    }
+
     [Fact]
     public void ScreensShowTheInitialScreenAndStackPopups()
     {
@@ -354,20 +365,29 @@
         ScreenMover menu = Mover("Menu", ScreenType.Screen), shop = Mover("Shop", ScreenType.Screen), hint = Mover("Hint", ScreenType.Popup);
         Host.Frames(1);
         // After a frame only the initial screen is shown.
-        Assert.True(menu.gameObject.activeSelf && !shop.gameObject.activeSelf && !hint.gameObject.activeSelf && Toasts() == 0);
+        Assert.True(Shown(menu));
+        Assert.False(Shown(shop));
+        Assert.False(Shown(hint));
+        Assert.Equal(0, Toasts());
 
         ScreensManager.ShowScreen("Shop");
         ScreensManager.ShowPopup("Toast");
         ScreensManager.ShowPopup("Hint");
         ScreensManager.ShowPopup("Toast");
         // Screens swap, while popups stack: two toast copies and the hint are open over the shop.
-        Assert.True(!menu.gameObject.activeSelf && shop.gameObject.activeSelf && hint.gameObject.activeSelf && Toasts() == 2);
+        Assert.False(Shown(menu));
+        Assert.True(Shown(shop));
+        Assert.True(Shown(hint));
+        Assert.Equal(2, Toasts());
         // Escape closes the topmost popup, the second toast copy.
         Run("key Escape");
-        Assert.True(hint.gameObject.activeSelf && Toasts() == 1);
+        Assert.True(Shown(hint));
+        Assert.Equal(1, Toasts());
         // The next two close the hint and the first toast; the last finds no popup and leaves the
         // shop shown.
         Run("key Escape", "key Escape", "key Escape");
-        Assert.True(!hint.gameObject.activeSelf && Toasts() == 0 && shop.gameObject.activeSelf);
+        Assert.False(Shown(hint));
+        Assert.Equal(0, Toasts());
+        Assert.True(Shown(shop));
     }
 }
